The show-time screen's controls get out of step with the rank list. If the list is reopened while it is still sliding out, the bottom buttons appear on top of it a moment later; opening the details panel during that slide has the same effect. The pet switch button stays up beside an open list for anyone who does not own exactly one pet. A list turned around mid-slide jumps to the far end first. Controls should always match what is on screen: list, details panel or scoring run, including after a result is confirmed.

The controls on this screen depend on three things: whether the rank list is in, whether the details panel is open, and whether a scoring run is under way. At present nothing computes them from those three facts. Each click branch that changes one of those facts calls SetUI or SetBottomUI with the value it believes is right at that moment, and the outcome depends on which call happens to come last.

The clearest failure is the delayed one. When the list slides out, MoveRankList starts WaitAndSetBottomUI with the current value of isRankingVisible, which is true on that path. One second later the coroutine calls SetBottomUI(true) without looking at anything that has happened in between. The value it carries describes the moment of the click, not the moment it acts.

Take a click that sends the list away at time 0 and a second click at 0.4 seconds that brings it back. Under the present lines the second click hides the bottom buttons and leaves isRankingVisible true, and then at 1.0 the first coroutine shows them again over an open list. Under the new lines, with the list opened once before, the first slide is number 2 and the second is number 3; when the first wait ends it finds that 2 is not the latest number and does nothing, so the buttons stay hidden.

The details panel suffers from the same coroutine. Opening it during a slide-out calls SetUI(false), but the pending wait then turns the bag, the scoring button and the switch button back on behind or over the panel. Closing the panel within that second has the opposite flaw: isRankingVisible is already false, so the buttons come back before the list has gone.

The switch button has a fault of its own that needs no fast clicking. SetBottomUI(false) first deactivates btnSwitchPet and then calls SetSwitchBtnState, which activates it again whenever the pet count is not 1. With 3 pets, sliding the list in hides the bag and the scoring button but leaves the switch button up. The comment there records the difference from SetUI, yet the effect contradicts the purpose of hiding the bottom controls. With the new lines the same 3 pets give isBottomVisible false, and the count is not even consulted.

I want a single method, FreshControls, that derives every control from the current state, with each click branch changing the state and then calling it. The main part is visible when no run is in progress and the details panel is closed. The bottom part additionally requires that the list is neither in nor on its way out. That replaces both SetUI and SetBottomUI, so there is no longer a pair of nearly identical methods that disagree about one button.

A smaller remedy would be to recheck isRankingVisible inside the coroutine. That cures the reopened list but not the details panel, the early return of the buttons on close, or the switch button. Disabling btnTopTen for the length of the slide would also avoid the first case, but it makes the screen ignore clicks and still leaves the details panel exposed. Deriving the result covers all of them with one rule.

For the details panel I read rankInfo.gameObject.activeSelf rather than keep another flag, since the object already holds that fact. The slide-out and the scoring run have no such object to ask, so they need fields. isRankListLeaving covers the second after the list is sent away, and isScoring covers the stretch from the start of a run until btnResultOK is clicked.

The scoring flag matters because the run hides the controls and then waits 15 seconds for its result. Anything in that time that calls SetUI(true), such as closing the details panel, brings the scoring button back in the middle of the run. The button that opens the panel is probably hidden along with the list, so this may be hard to reach by hand, but the rule should hold without relying on the layout. Confirming the result now also respects an open list, where SetUI(true) shows the bottom buttons regardless.

To retire an old wait I number the slides instead of holding a Coroutine handle and stopping it. A number compared on waking needs nothing beyond the StartCoroutine call that is already there, and it also works when several waits are outstanding: after out, in, out within one second, only the third slide is allowed to clear isRankListLeaving.

The slide has a related visual fault. Both tweens start from fixed positions, so a list turned around partway, say at x -38, leaps to x 202 before sliding to -198. Starting from rankList.localPosition makes it go from -38 straight to -198. From rest the start is the end of the previous slide, so an ordinary click looks as it does today, provided the prefab's resting place is the hidden position, which still has to be checked. The slide time stays at one second even for a shorter distance, because the wait and the tween must end together; a named constant now serves both.

The arrow is the last piece of duplicated state. The click branch decides the next sprite by reading the present sprite name, separately from isRankingVisible. The list being in corresponds to "arrow_right" and out to "arrow", so MoveRankList can set it from the flag and the two cannot drift apart. The flag now flips at the start of the method, which makes its summary comment wrong, so that is reworded too. RecoverMyPet is still called only when the list is sent away.

SetSwitchBtnState gains a parameter, so the call made as the screen starts passes true and gives the same answer as before: hidden with exactly one pet, shown otherwise. One limit remains: if the whole screen object were deactivated during the slide-out, Unity would drop the wait and the bottom buttons would stay hidden until the list is moved again. Nothing in these lines does that, so I accept it.

Tests should pin the timing cases. Click btnTopTen to open, again to close, and again at once; after more than a second btnGetScore and btnOpenBag must still be inactive. Open details during a slide-out and check the same, then close them and expect the buttons back once the slide is over. With several pets, btnSwitchPet must be inactive while the list is in. The existing tests start a score, wait for panelResult and click btnResultOK; with the list away that path ends with the controls shown, as it does now.

@@ -32,9 +32,26 @@
 
 	public Transform rankList;
 	/// <summary>
-	/// True while the rank list is slid in. MoveRankList flips it after starting each tween.
+	/// True while the rank list is slid in or on its way in. MoveRankList flips it before starting
+	/// each tween.
 	/// </summary>
 	private bool isRankingVisible = false;
+	/// <summary>
+	/// True from the click that sends the rank list away until that slide is over.
+	/// </summary>
+	private bool isRankListLeaving = false;
+	/// <summary>
+	/// Number of the latest slide. A wait that belongs to an earlier slide is ignored when it ends.
+	/// </summary>
+	private int rankListSlideNum = 0;
+	/// <summary>
+	/// Seconds one slide of the rank list takes, in either direction.
+	/// </summary>
+	private const float RANK_LIST_SLIDE_TIME = 1f;
+	/// <summary>
+	/// True from the start of a scoring run until its result is confirmed.
+	/// </summary>
+	private bool isScoring = false;
 	public GameObject btnTopTen;
 	public GameObject btnGetScore;
 	public GameObject btnGetMoreInfo;
@@ -191,7 +208,7 @@
 		InitText();
 		rankInfo.gameObject.SetActive(false);
 		panelResult.SetActive(false);
-		SetSwitchBtnState();
+		SetSwitchBtnState(true);
 		sprRamp.gameObject.SetActive(false);
 	}
 
@@ -238,39 +255,21 @@
 		AudioFactory.i.PlayBtnClickOk();
 		if (obj == btnTopTen)
 		{
-			// The arrow sprite flips on every click to match the list direction; MoveRankList does
-			// the actual slide.
-			if (sprArrow.spriteName == "arrow_right")
-			{
-				sprArrow.spriteName = "arrow";
-			}
-			else
-			{
-				sprArrow.spriteName = "arrow_right";
-			}
 			MoveRankList();
 		}
 		else if (obj == btnGetMoreInfo)
 		{
 			rankInfo.gameObject.SetActive(true);
 			isNeedUpdate = true;
-			SetUI(false);
+			FreshControls();
 			StartCoroutine(Test());
 		}
 		else if (obj == btnCloseInfo)
 		{
 			// Closing details restores the main controls. The bottom buttons stay hidden while the
-			// rank list is slid in.
+			// rank list is slid in or still sliding out.
 			rankInfo.gameObject.SetActive(false);
-			SetUI(true);
-			if (isRankingVisible)
-			{
-				SetBottomUI(false);
-			}
-			else
-			{
-				SetBottomUI(true);
-			}
+			FreshControls();
 		}
 		else if (obj == btnGetScore)
 		{
@@ -316,7 +315,8 @@
 		}
 		else if (obj == btnResultOK)
 		{
-			SetUI(true);
+			isScoring = false;
+			FreshControls();
 			ShowTimeScene.i.ResetScoreUI();
 			panelResult.SetActive(false);
 		}
@@ -360,7 +360,8 @@
 		}
 
 		var score = ShowTimeScene.i.GetCharmScore();
-		SetUI(false);
+		isScoring = true;
+		FreshControls();
 		// The score is computed now, but the result panel opens only 15 seconds later, followed by
 		// eight flashes.
 		StartCoroutine(WaitAndShowUI(15, score));
@@ -381,69 +382,67 @@
 		ShowTimeScene.i.InitPet(newPetData);
 	}
 
-	void SetSwitchBtnState()
-	{
-		// Hidden when the player has exactly one pet, and shown for zero or several.
-		bool isActive = UserMgr.i.MyUserData.GetPetCnt() != 1;
+	void SetSwitchBtnState(bool isVisible)
+	{
+		// Even when asked to show, it stays hidden if the player has exactly one pet. Zero or
+		// several pets show it.
+		bool isActive = isVisible && UserMgr.i.MyUserData.GetPetCnt() != 1;
 		UnityTools.SetActive(isActive, btnSwitchPet);
 	}
 
 	void MoveRankList()
 	{
-		// Sliding out also restores the player's pet. Sliding in hides the bottom buttons at once,
-		// while sliding out shows them only after the 1 second tween.
-		if (isRankingVisible)
-		{
-			YXTweenTool.SetTweenPosition(rankList.gameObject, 1f, rankListVisiblePos, rankListHideStartPos);
+		// Flipped first, so everything below reads the state this click leads to.
+		isRankingVisible = !isRankingVisible;
+		isRankListLeaving = !isRankingVisible;
+		rankListSlideNum++;
+
+		sprArrow.spriteName = isRankingVisible ? "arrow_right" : "arrow";
+
+		// The slide starts wherever the list is now, so a click in the middle of a slide turns it
+		// around without a jump.
+		Vector3 targetPos = isRankingVisible ? rankListVisiblePos : rankListHideStartPos;
+		YXTweenTool.SetTweenPosition(rankList.gameObject, RANK_LIST_SLIDE_TIME, rankList.localPosition, targetPos);
+
+		// Sliding out also restores the player's pet, and the bottom buttons return only when the
+		// slide is over. Sliding in hides them at once.
+		if (!isRankingVisible)
+		{
 			PetPrimpMgr.i.RecoverMyPet();
-		}
-		else
-		{
-			YXTweenTool.SetTweenPosition(rankList.gameObject, 1f, rankListHideStartPos, rankListVisiblePos);
-		}
-
-		if (isRankingVisible)
-		{
-			StartCoroutine(WaitAndSetBottomUI(isRankingVisible));
-		}
-		else
-		{
-			SetBottomUI(isRankingVisible);
-		}
-		// Flipped after use, so the branches above read the state from before this click.
-		isRankingVisible = !isRankingVisible;
-	}
-
-	IEnumerator WaitAndSetBottomUI(bool b)
-	{
-		yield return new WaitForSeconds(1);
-		SetBottomUI(b);
-	}
-
-	void SetUI(bool isVisible)
-	{
-		SetBagUI(isVisible);
-		btnOpenBag.gameObject.SetActive(isVisible);
-
-		rankList.gameObject.SetActive(isVisible);
-		btnGetScore.gameObject.SetActive(isVisible);
-		btnSwitchPet.gameObject.SetActive(isVisible);
-		// Switch button visibility is recomputed only when showing, so hiding leaves it hidden.
-		if (isVisible)
-		{
-			SetSwitchBtnState();
-		}
-	}
-
-	void SetBottomUI(bool isVisible)
-	{
-		SetBagUI(isVisible);
-		btnOpenBag.gameObject.SetActive(isVisible);
-		btnGetScore.gameObject.SetActive(isVisible);
-		btnSwitchPet.gameObject.SetActive(isVisible);
-		// Unlike SetUI, this recomputes the switch button on both show and hide and leaves the
-		// rank list alone.
-		SetSwitchBtnState();
+			StartCoroutine(WaitRankListLeave(rankListSlideNum));
+		}
+		FreshControls();
+	}
+
+	IEnumerator WaitRankListLeave(int slideNum)
+	{
+		yield return new WaitForSeconds(RANK_LIST_SLIDE_TIME);
+		// The list was moved again during the wait, so this slide no longer decides anything.
+		if (slideNum != rankListSlideNum)
+		{
+			yield break;
+		}
+		isRankListLeaving = false;
+		FreshControls();
+	}
+
+	/// <summary>
+	/// Shows or hides every control from the current state of the screen. Change the state first,
+	/// then call this.
+	/// </summary>
+	void FreshControls()
+	{
+		// A scoring run and the details panel both take over the whole screen.
+		bool isMainVisible = !isScoring && !rankInfo.gameObject.activeSelf;
+		// The bottom buttons share their space with the rank list, so they wait until it is gone.
+		bool isBottomVisible = isMainVisible && !isRankingVisible && !isRankListLeaving;
+
+		rankList.gameObject.SetActive(isMainVisible);
+
+		SetBagUI(isBottomVisible);
+		btnOpenBag.gameObject.SetActive(isBottomVisible);
+		btnGetScore.gameObject.SetActive(isBottomVisible);
+		SetSwitchBtnState(isBottomVisible);
 	}
 
 	IEnumerator WaitAndShowUI(int time, int score)
